When a counter is mid-turn, any new value passed to Rotate is refused and simply lost. If a caller does not retry after the turn ends, the counter keeps showing a stale value even though a newer one was asked for. I'd like an opt-in switch, `keepRefused`, so that the most recent refused value is remembered and shown automatically once the current turn finishes. A later request, including one for the value already shown, should replace any value still waiting. Counters that leave the switch off must behave exactly as they do now.

Today Rotate has three outcomes. If the string equals lastCh, it returns true and does nothing. If it differs and no turn is running, it starts a turn: rotateNow becomes true, rotation advances by 90, the new face gets the string, the Animator is told, and it returns true. If it differs while rotateNow is still true, it only increments number and returns false. The string is then thrown away. EndRotate clears rotateNow and resets the Animator parameters, and nothing afterwards looks back at what was refused.

That is the gap. A counter that is updated faster than one turn lasts ends up showing whatever value happened to start the last turn, not the latest one requested. The only trace of the refused calls is the number counter, which is read only in Start, where the text it sets on txt1 is immediately overwritten with an empty string. A caller has to notice the false return and retry, and nothing in the class helps with that.

I want the counter to remember the newest refused string and start a turn with it once the running turn is over. It has to be opt-in. The UI manager probably creates its seven counters through AddComponent and drives them as they are, so the default must keep today's behaviour. A public bool `keepRefused`, false by default, does that. A private `pendingCh` holds the waiting string, or null when nothing waits.

The obvious place to start the follow-up turn is inside EndRotate, right after the Animator parameters are reset. But EndRotate sets rotatNow false and rotat to 0, and an immediate Rotate would set rotatNow back to true and rotat to the next angle in the same frame. The Animator would probably never see the reset state, and the return transition could be skipped. Update is empty today, so I use it instead. When keepRefused is set, rotateNow is false and pendingCh is not null, Update takes the string, clears pendingCh and calls Rotate with it. That gives the Animator at least one frame with rotatNow false and rotat 0. Calling Rotate itself, rather than duplicating the start logic, keeps the angle stepping, the number reset, the face switch and lastCh in one place.

Several cases decide who wins. In the refused branch, pendingCh is set only when keepRefused is true, and always overwritten, so only the newest refused string survives. When a turn actually starts, just after rotateNow is set to true, pendingCh is cleared, because that newer request supersedes anything older. This covers a caller who calls Rotate between EndRotate and the next Update. When Rotate is called with the string already shown, pendingCh is cleared just before the existing return true. Asking for the current value means any older queued change should not appear afterwards.

If keepRefused is switched off while something waits, Update drops pendingCh. The stale value then cannot surface later when the switch is turned back on. Start also sets pendingCh to null, next to the other initial state.

With the switch off, pendingCh is never assigned anything but null, so Update's only effect is assigning null each frame. The two new clears in Rotate assign null to a field that is already null. Return values stay the same: true for a started turn or an unchanged string, false for a refusal. The number counter still increments on every refusal and still resets when it exceeds 8 at the next started turn, which is also true of the turn Update starts. StadtartSet and SetColor are untouched. The header comment says Rotate calls made during a rotation are refused, which stays true but is now incomplete, so I extend it to mention the optional follow-up turn.

Here is one example. lastCh is "3" and a turn is running. Rotate("4") arrives. Today it returns false, number goes to 1, and after EndRotate the counter still reads "3". With keepRefused on, it still returns false and number goes to 1, but pendingCh is "4". After EndRotate, the next Update calls Rotate("4"). rotation steps, say from 90 to 180, txt3 receives "4", and lastCh becomes "4". Here is a second example. During the turn Rotate("4") and then Rotate("3") arrive. The first is refused and queued. The second matches lastCh, returns true and clears pendingCh, so nothing follows the turn and the display stays at "3". If instead "4" and then "5" are refused, only "5" is shown after the turn.

A test should pin down four things. With the switch off, a refused value never appears after EndRotate plus one Update. With it on, exactly one follow-up turn happens and it uses the last refused string. A Rotate that starts a turn, or one that repeats lastCh, cancels the queued value. Turning the switch off discards a waiting value. It should also check that nothing starts while rotateNow is still true, since Update runs every frame during the turn.

@@ -2,7 +2,8 @@
  * Animates a four-faced text counter: each Rotate call writes the new string on the next face,
  * advances the rotation by 90 degrees and passes it to the Animator. Only one rotation runs at a
  * time. rotateNow stays true until EndRotate clears it, and Rotate calls made during a rotation
- * are refused. StadtartSet and SetColor change the faces directly.
+ * are refused. With keepRefused set, the latest refused string is kept and rotated in on the
+ * first Update after EndRotate. StadtartSet and SetColor change the faces directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     /// Last string shown; Rotate with the same string returns true without animating.
     /// </summary>
     string lastCh;
+    /// <summary>
+    /// When true, the string of the latest Rotate call refused during a rotation is kept and
+    /// rotated in on the first Update after EndRotate. Off by default.
+    /// </summary>
+    public bool keepRefused;
+    /// <summary>
+    /// Latest refused string waiting for the current rotation to end; null when nothing waits.
+    /// A started rotation or a Rotate call with the shown string clears it.
+    /// </summary>
+    string pendingCh;
     Animator anim;
 
     
@@ -38,6 +49,7 @@
         rotation = 0;
         rotateNow = false;
         anim = GetComponent<Animator>();
+        pendingCh = null;
         txt1.GetComponent<Text>().text = number.ToString();
         txt1.GetComponent<Text>().text = string.Empty;
         txt2.GetComponent<Text>().text = string.Empty;
@@ -48,6 +60,16 @@
     
     void Update()
     {
+        if (!keepRefused)
+        {
+            pendingCh = null;
+        }
+        else if (!rotateNow && pendingCh != null)
+        {
+            string next = pendingCh;
+            pendingCh = null;
+            Rotate(next);
+        }
         
     }
     public bool Rotate(string str)
@@ -57,6 +79,7 @@
             if (!rotateNow)
             {
                 rotateNow = true;
+                pendingCh = null;
 
                 rotation += 90;
 
@@ -108,10 +131,15 @@
             else
             {
                 number++;
+                if (keepRefused)
+                {
+                    pendingCh = str;
+                }
                 return false;
             }
         }
 
+        pendingCh = null;
         return true;
     }
     public void EndRotate()
